A camera tile that leaves the visual tree and comes back, for example when the user switches to another page and returns, shows a controls panel that was already disposed on the way out. The tile never gets a working one again.

A tile that had a camera controls panel before it was unloaded should have a fresh, usable one after it is loaded again, coloured like the rest of the tile and still selecting the tile when pressed. Disposed camera panels should not linger in the tile while it is unloaded. Tiles that had no panel must not gain one.

OnUnloaded walks ControlsPanelGrid.Children and disposes each child that implements IDisposable. Its own comment says that the children stay in the collection. OnLoaded does only one thing, which is ColorUpdater.Update(this). So the teardown has no counterpart: what unloading destroys, loading does not bring back.

That would be fine if Unloaded meant the end of the tile, but in WPF it does not. The event fires whenever an element leaves the loaded tree, and the same instance may well be put back later, with Loaded raised a second time. Tab pages and swapped content do exactly this. The tile then comes back with a CameraControlsPanel that still draws but whose resources are gone. I infer that the panel implements IDisposable, since the loop is there to dispose something. If it does not, nothing is disposed today and nothing should change.

Take a tile with one disposable camera panel, P1. Today Children holds P1 after the first load, and still holds P1, now disposed, after the unload. After the second load it holds the same disposed P1, and a second unload calls Dispose on it again. With the new behaviour the grid holds P1, then no camera panel after the unload, then a new panel P2 after the second load. The second unload disposes P2, which has not been disposed before.

Now take a tile whose grid has no camera panel at all. Today both events leave it without one, and that has to stay so. This is why I do not simply call CreateControlsPanels on every load. It would give such a tile a panel it was never meant to have, and on the very first load it would add a second panel to a tile that already has one.

Instead I record the fact that matters, namely that an unload has taken a camera panel out. The field _restoreControlsPanel becomes true when a disposed camera panel is removed, and loading acts only when it is set. This needs no second look at product or configuration: a tile gets back what it had, whoever asked for the panel in the first place. CreateControlsPanels is internal, so other code in the assembly may call it too, and a panel added that way is restored just the same.

The flag is cleared inside CreateControlsPanels, right after the panel has been added to the grid, and not in the load handler. That method catches exceptions, so a caller cannot tell whether it worked. If construction fails during a reload, the flag stays true and the next load tries again. If something else calls CreateControlsPanels between an unload and a load, the flag is already false when Loaded arrives, and the tile does not end up with two panels.

An alternative is to stop disposing on unload altogether. It would keep the panel alive across a page switch, but it would also drop the only cleanup in this handler, and a tile that is truly discarded would then never release what its panel holds. WPF offers no later event on the element that says it is gone for good. Disposing on unload and rebuilding on load costs one panel construction per return and keeps that cleanup as it is.

Removing children while enumerating them is not safe, because the enumerator of a UIElementCollection objects to a collection that changes under it. I therefore loop over a snapshot taken with OfType and ToList, which needs System.Linq. The snapshot keeps the order of the collection, so the children are disposed in the same sequence as now. A backwards index loop would avoid the copy but reverse that sequence for no gain.

Only camera panels are removed. Any other disposable child is disposed and left in place as before, because the tile knows how to build a CameraControlsPanel but not how to rebuild anything else, and taking such a child away would lose it. I dispose first and remove afterwards, so Dispose still runs while the panel sits in its grid, in case it relies on an inherited DataContext. Whether the panel tolerates being detached after its disposal still has to be checked, though it most likely does.

The press handler needs attention too. CreateControlsPanels attaches OnMouseDown to the panel's PreviewMouseLeftButtonDown, and since the restored panel comes from the same method, it gets the handler without further work. On removal I detach it from the old panel. Otherwise a discarded panel would keep a reference to the tile for as long as anything still holds that panel.

In OnLoaded the restore has to come before ColorUpdater.Update(this). The updater receives the tile and probably walks what is inside it, so a panel added afterwards could keep default colours until the next update. On the first load the flag is false, the restore returns at once and the colour update runs as it does today. If two Loaded events arrive with no unload between them, the second finds the flag cleared and adds nothing.

A test should build a tile that has a panel, raise Unloaded, and check that the grid holds no CameraControlsPanel. After raising Loaded it should find exactly one, and a different instance from the first. A second round should behave the same way, and two Loaded events in a row should still leave one panel. A tile without a panel should stay without one through the same sequence, and a disposable child of another type should be disposed yet still be in the grid. It is also worth pressing the restored panel once to confirm that the tile becomes selected. The introductory comment and the summary of CreateControlsPanels should describe the new lifecycle as well, since the first currently stops at disposal.

@@ -2,9 +2,11 @@
  * Code-behind for a camera grid tile: the constructor decides from product and configuration
  * whether to show a controls panel, and mouse or touch input marks the bound
  * CameraGridObjectViewModel as selected and reveals GridBorderControls. On unload every disposable
- * child of ControlsPanelGrid is disposed.
+ * child of ControlsPanelGrid is disposed, and a disposed camera panel is also taken out of the grid.
+ * When the same tile is loaded again, it gets a new panel in place of the one it lost.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
   public partial class GridObjectViewForCamera
   {
     private static readonly ILogger Log = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    // True from the moment an unload has taken a disposed camera panel out of ControlsPanelGrid until
+    // CreateControlsPanels has added a new one.
+    private bool _restoreControlsPanel;
 
     public GridObjectViewForCamera()
     {
@@ -43,7 +49,9 @@
     }
 
     /// <summary>
-    /// Fills the ControlsPanelGrid with the configured <see cref="CameraControlsPanel"/>.
+    /// Fills the ControlsPanelGrid with the configured <see cref="CameraControlsPanel"/>. Runs again
+    /// when a tile is loaded after an unload has removed its panel. A failure is only logged; a
+    /// pending restore then stays pending, so that the next load tries again.
     /// </summary>
     internal void CreateControlsPanels()
     {
@@ -55,6 +63,8 @@
         panel.PreviewMouseLeftButtonDown += OnMouseDown;
 
         ControlsPanelGrid.Children.Add(panel);
+        // Only now is the tile complete again; an exception above must leave the flag as it is.
+        _restoreControlsPanel = false;
       }
       catch (Exception e)
       {
@@ -105,17 +115,50 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      // Has to come first, so that a restored panel is already in the grid when the colors are updated.
+      RestoreControlsPanel();
+
       ColorUpdater.Update(this);
+    }
+
+    /// <summary>
+    /// Gives the tile a new panel if an earlier unload removed the previous one. Does nothing on the
+    /// first load and for tiles that never had a panel.
+    /// </summary>
+    private void RestoreControlsPanel()
+    {
+      if (!_restoreControlsPanel)
+        return;
+
+      CreateControlsPanels();
+    }
+
+    /// <summary>
+    /// Takes a disposed panel out of the ControlsPanelGrid and remembers that the next load has to
+    /// replace it.
+    /// </summary>
+    private void RemoveControlsPanel(CameraControlsPanel panel)
+    {
+      panel.PreviewMouseLeftButtonDown -= OnMouseDown;
+      ControlsPanelGrid.Children.Remove(panel);
+      _restoreControlsPanel = true;
     }
 
     private void OnUnloaded(object sender, EventArgs e)
     {
-      // Disposes only the children that implement IDisposable; they are left in the Children
-      // collection.
-      foreach (var child in ControlsPanelGrid.Children)
+      // Unloaded does not mean that the tile is gone for good: the same instance can be loaded again.
+      // Disposes only the children that implement IDisposable. Camera panels are removed as well,
+      // because OnLoaded can replace them; other children are left in the Children collection.
+      // The loop runs over a copy, as the collection changes on the way.
+      foreach (var child in ControlsPanelGrid.Children.OfType<UIElement>().ToList())
       {
-        if (child is IDisposable disposable)
-          disposable.Dispose();
+        if (!(child is IDisposable disposable))
+          continue;
+
+        disposable.Dispose();
+
+        if (child is CameraControlsPanel panel)
+          RemoveControlsPanel(panel);
       }
     }
   }
